The sound switches on the options screen do not reliably remember their setting. Pressing a sound on or off button changes the stored flag in PlayerPrefs, but that change is only written to disk when the app quits normally. On mobile, apps are often killed from the task switcher instead. When that happens, a player who muted the music hears it again on the next launch.

Each choice should be on disk as soon as it is made. Loading the screen should also stop rewriting the stored flags just to restore the button tint and mute state.

Each sound button handler does three things in a fixed order. It calls PlayerPrefs.SetInt with 1 for off or 0 for on, under "BackgroundOff" or "EffectOff". It calls SetDarkButton twice to tint the pair of buttons. It then calls SoundManager.MuteBackgroundSound or SoundManager.MuteEffectSound. Start reads both keys with GetInt, treats 0 as on and anything else as off, and hands the result to those same click handlers.

The weak spot is that PlayerPrefs.SetInt only changes the in-memory copy of the preferences. Unity writes that copy to disk on a normal application quit. Nothing in these handlers ever calls PlayerPrefs.Save.

On a phone, the usual way to leave a game is to background it and later swipe it away. That path is not a normal quit, and whatever was set since the last flush can be lost. The sound switch is exactly the kind of setting a player changes once and expects to stick. Losing it means the app keeps undoing the player's choice.

A concrete case shows the difference. Today a player taps the background off button. "BackgroundOff" becomes 1 in memory, btn_bg_on is dimmed, btn_bg_off stays white, and the music mutes. The player then kills the app, and the disk still holds 0 or no key at all. On the next launch, GetInt("BackgroundOff") returns 0, so Start calls OnClick_Background_SoundOn and the music plays again. After the fix, the tap flushes the value at once. The next launch reads 1 and applies the off state: btn_bg_on dimmed, btn_bg_off white, background muted.

The simple answer would be to add PlayerPrefs.Save to the four handlers and leave Start alone. But Start replays the stored flags through those handlers. Every launch would then write the flag back to itself and flush preferences to disk twice, only because the options screen woke up. Restoring state should not persist anything.

So I want to separate the two jobs the handlers mix. The first is storing and flushing a choice. The second is showing a choice: the tint and the SoundManager mute call.

I will give each sound a private step that takes a single off flag, tints the pair of buttons, and calls the mute method. A small private helper will store a flag as 1 or 0 and call PlayerPrefs.Save. The buttons will call the store helper and then the apply step, so the order stays SetInt, tint, mute as it is today. Start will read each key, turn the value into a bool with != 0, and call only the apply step.

I considered flushing from OnApplicationPause or OnDestroy on this component instead. Pause is a better signal than quit, but it ties the save to the lifetime and activity of this one options object. It would also flush the whole game's preferences from an unrelated place. Flushing right where the sound choice is made is direct and easy to reason about. Clicks on these buttons are rare, so the cost of a disk write per click does not matter.

The tint mapping has to survive exactly, and the two sounds write it differently. For background off, the old code dims btn_bg_on and keeps btn_bg_off white. For on, it does the reverse. That becomes SetDarkButton(btn_bg_on, off) and SetDarkButton(btn_bg_off, !off), in that order. For effects, off keeps btn_effect_off white and dims btn_effect_on, always touching btn_effect_off first. That becomes SetDarkButton(btn_effect_off, !off) then SetDarkButton(btn_effect_on, off). The mute calls simply take off, since the old code passed true for off and false for on.

The public handler names stay as they are. The buttons are wired to them by name in the scene, and a host script iterates btn_bg_off, btn_bg_on, btn_effect_off and btn_effect_on. None of those fields change. The keys and the 0 and 1 values also stay, so existing saved preferences read the same way.

There are a few edge cases. A missing key still reads as 0, so a first run still starts with both sounds on and the summary comment on Start stays true. A stored value other than 0 or 1 still means off. It is no longer rewritten to 1 at launch, because Start no longer writes. Nothing reads the raw number except through != 0, so that difference should be invisible. Clicking the button that is already selected still writes and flushes the same value and re-applies the same tint, which is harmless.

Some comments need mending. The file header says Start replays the stored flags through the same click handlers the buttons use. That is no longer true, so it has to describe reading the flags, applying them through the shared tint-and-mute step, and the immediate flush on each press. The comment inside OnClick_Background_SoundOff about which button stays white moves to the apply step, where that logic now lives. The store helper gets a short summary explaining why it flushes.

A test should pin down three things. First, pressing each of the four buttons leaves the matching key at 1 or 0 and triggers a save. Second, after Start runs with a given stored value, the two buttons of each pair carry the expected colours: white for the selected choice and 0.3 grey for the other. The matching mute call should receive the right flag. Third, Start on its own does not change any stored value, for example a stored 1 stays 1 and a missing key stays missing.

The rest of the screen is untouched. Awake, the sub-panel list, the gift and save/load panels and the cloud save buttons are all left alone.

@@ -2,8 +2,10 @@
  * Runs the options screen: a main panel, the sub-panels it swaps in, and two sound switches kept
  * in PlayerPrefs. Awake gathers the gift panel, the save/load panel and three popups held by that
  * panel's panel_option_save_load component into one list. Returning to the main panel then closes
- * all of them at once. Start replays the stored sound flags through the same click handlers the
- * buttons use, so the saved value, the button tint and the SoundManager mute state agree.
+ * all of them at once. Start reads the stored sound flags and applies them through the same
+ * tint-and-mute step the buttons use, without writing them back, so the saved value, the button
+ * tint and the SoundManager mute state agree. Each button press stores its flag and flushes
+ * PlayerPrefs to disk at once, so the choice survives an app that is killed rather than quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,20 +45,17 @@
 
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run both sounds start on.
+	/// Start only reads the stored flags and applies them; it writes nothing back.
 	/// </summary>
 	private void Start() {
 
-		// load Option value "EffectSound_On" On or Off.
-		if (PlayerPrefs.GetInt("EffectOff") == 0) // Sound On.
-			OnClick_Effect_SoundOn();
-		else
-			OnClick_Effect_SoundOff();
+		// load Option value "EffectSound_On" On or Off (0 = Sound On).
+		bool effectOff = PlayerPrefs.GetInt("EffectOff") != 0;
+		Apply_Effect_Sound(effectOff);
 
-		// load Option value "BackgroundSound_on" On or Off.
-		if (PlayerPrefs.GetInt("BackgroundOff") == 0) // Sound On.
-			OnClick_Background_SoundOn();
-		else
-			OnClick_Background_SoundOff();
+		// load Option value "BackgroundSound_on" On or Off (0 = Sound On).
+		bool backgroundOff = PlayerPrefs.GetInt("BackgroundOff") != 0;
+		Apply_Background_Sound(backgroundOff);
 
 	}
 
@@ -67,36 +66,25 @@
 	}
 
 	public void OnClick_Background_SoundOff() {
-		// A stored 1 means off; the button matching the current state stays white and the other
-		// one is dimmed.
-		PlayerPrefs.SetInt("BackgroundOff", 1);
-		SetDarkButton(btn_bg_on, true);
-		SetDarkButton(btn_bg_off, false);
-		SoundManager.MuteBackgroundSound(true);
+		// A stored 1 means off.
+		Save_Sound_Option("BackgroundOff", true);
+		Apply_Background_Sound(true);
 	}
 
 	public void OnClick_Background_SoundOn() {
-		PlayerPrefs.SetInt("BackgroundOff", 0);
-		SetDarkButton(btn_bg_on, false);
-		SetDarkButton(btn_bg_off, true);
-		SoundManager.MuteBackgroundSound(false);
+		Save_Sound_Option("BackgroundOff", false);
+		Apply_Background_Sound(false);
 	}
 
 
 	public void OnClick_Effect_SoundOff() {
-		PlayerPrefs.SetInt("EffectOff", 1);
-		SetDarkButton(btn_effect_off, false);
-		SetDarkButton(btn_effect_on, true);
-
-		SoundManager.MuteEffectSound(true);
+		Save_Sound_Option("EffectOff", true);
+		Apply_Effect_Sound(true);
 	}
 
 	public void OnClick_Effect_SoundOn() {
-		PlayerPrefs.SetInt("EffectOff", 0);
-		SetDarkButton(btn_effect_off, true);
-		SetDarkButton(btn_effect_on, false);
-
-		SoundManager.MuteEffectSound(false);
+		Save_Sound_Option("EffectOff", false);
+		Apply_Effect_Sound(false);
 	}
 
 
@@ -109,6 +97,35 @@
 		} else {
 			btn.GetComponent<Image>().color = Color.white;
 		}
+	}
+
+	/// <summary>
+	/// Stores one sound flag (1 = off, 0 = on) and flushes PlayerPrefs to disk right away, because
+	/// Unity otherwise writes preferences only on a normal quit and a killed app would lose it.
+	/// </summary>
+	void Save_Sound_Option(string key, bool off) {
+		PlayerPrefs.SetInt(key, off ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Shows the background sound state: the button matching the current state stays white, the
+	/// other one is dimmed, and the SoundManager is muted or unmuted to match.
+	/// </summary>
+	void Apply_Background_Sound(bool off) {
+		SetDarkButton(btn_bg_on, off);
+		SetDarkButton(btn_bg_off, !off);
+		SoundManager.MuteBackgroundSound(off);
+	}
+
+	/// <summary>
+	/// Shows the effect sound state the same way as Apply_Background_Sound.
+	/// </summary>
+	void Apply_Effect_Sound(bool off) {
+		SetDarkButton(btn_effect_off, !off);
+		SetDarkButton(btn_effect_on, off);
+
+		SoundManager.MuteEffectSound(off);
 	}
 
 	public void OnClick_ReturnToOptionMainPanel() {
